The icons column spacer and the header text wrapper each build their fixed-width div by hand, repeating the same setup. Let both share a single definition of that setup, so the two cannot drift apart. The rendered header must stay exactly as it is.

AddIconsColumnContent and CreateTextCell both contain the same three steps: they create an MVCViewDiv, assign its Width, and give it a new, empty MVCViewElementCollection. Only the width differs, and CreateTextCell also sets an Id and an Align. Because the setup is written twice, a change to how these divs are prepared has to be made in both methods, and it is easy to miss one of them.

I want a small private method, CreateFixedWidthDiv, that takes a Unit and returns the prepared div. Both methods call it and then do only what is specific to them. Passing the id and alignment as parameters too would be a mistake, because the spacer sets neither, so the method would need optional arguments just for one caller. I also leave the collection assigned to iconsColumn alone: it belongs to a table cell rather than a div, and replacing it is what discards any earlier content of that column.

The spacer still gets a Width of 16px and an empty collection, and it remains the only child of iconsColumn. For CreateTextCell, take the id "item_code_header", a width of 70px and the default alignment. Today this gives a div with the Id "wrapper_item_code_header", a Width of 70px, an empty collection and the alignment "left", and the new lines give the same values. The one difference is that Width and ChildElements are now assigned before Id. That should not matter, since these are probably plain properties, but it is worth a quick check in the view library.

DataSheetContractExecutionPlanEditRowCreatorsManager creates this class directly, and it is unaffected because the new method is private and no existing signature changes. A test should pin down the spacer's width and its empty child collection, as well as the wrapper's id, width and alignment. It should also confirm that two divs never share a child collection, which holds because each call creates a new one.

@@ -74,12 +74,23 @@
         /// </summary>
         protected override void AddIconsColumnContent(MVCViewTableCell iconsColumn)
         {
-            MVCViewDiv widthStabilizer = new MVCViewDiv();
-            widthStabilizer.Width = new Unit("16px");
-            widthStabilizer.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            MVCViewDiv widthStabilizer = CreateFixedWidthDiv(new Unit("16px"));
 
             iconsColumn.ChildElements = new MVCViewElementCollection<MVCViewElement>();
             iconsColumn.ChildElements.Add(widthStabilizer);
+        }
+
+        /// <summary>
+        /// Creates a div of the given width with its own empty ChildElements collection, ready for
+        /// the caller to add content to.
+        /// </summary>
+        private MVCViewDiv CreateFixedWidthDiv(Unit width)
+        {
+            MVCViewDiv div = new MVCViewDiv();
+            div.Width = width;
+            div.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+
+            return div;
         }
 
         /// <summary>
@@ -229,10 +240,8 @@
                                     string text,
                                     string align = "left")
         {
-            MVCViewDiv wrapperDiv = new MVCViewDiv();
+            MVCViewDiv wrapperDiv = CreateFixedWidthDiv(width);
             wrapperDiv.Id = "wrapper_" + id;
-            wrapperDiv.Width = width;
-            wrapperDiv.ChildElements = new MVCViewElementCollection<MVCViewElement>();
             wrapperDiv.Align = new StringValueWrapper(align);
 
             // string.Format with no arguments returns the id as written; an id containing braces
